AggiungiFile and RimuoviFile can only work on the root of a SolFS storage. A storage can hold folders, yet a caller has no way to say that a file belongs in one of them, or should be deleted from one. Let callers optionally name the storage folder for both operations, with or without a leading or trailing slash. Adding should create any missing levels, but leave no empty folders behind when the file on disk does not exist. Removing should never create a folder. Calls that name no folder must keep working on the root.

Both operations have the root written into their library call. RimuoviFile runs solution.DeleteFile("/", fileToBeRemoved), and AggiungiFile runs solution.AddFile with "/" as its third argument, which the comment above that call describes as the root. Neither method takes a parameter that could change this, so a caller can choose the storage, the entry name and the disk file, but never the folder. The library calls already have a slot for the folder; the wrappers simply never let anyone fill it.

A caller could try to smuggle the folder into the name, for instance by passing docs/a.txt as fileNameInSolution. Under the present lines that gives an AddFile call with the name docs/a.txt and the folder "/". Whether the library splits such a name, rejects it or stores it literally is not something this code settles, and any exception is caught, so the caller would not hear about a refusal. A separate folder argument avoids leaning on that behaviour.

I want the existing signatures to stay exactly as they are, so I add an overload of each method with one more string at the end, folderInSolution. The short forms become one-line calls that pass "/". An optional parameter would also compile for existing source, but it changes the method's compiled signature, and an assembly built earlier against the short form would no longer find it. Overloads cost a few more lines and avoid that question.

The number of arguments tells the overloads apart: two against three for RimuoviFile, three against four for AggiungiFile. That matters because every parameter is a string, so the types alone could not separate them. Putting the folder last also keeps the meaning of the positions callers already use.

Folder paths arrive in several spellings. One person writes docs/img, another /docs/img, another docs/img/. I do not want the result to depend on how tolerant the library is, so the path is brought to a single form first: one leading slash, one slash between levels, none at the end. The path is split at '/', empty pieces are dropped, and the rest is joined again. All three spellings then come out as /docs/img, and so does docs//img.

Null, an empty string and a lone "/" all have no levels, so all of them give "/". I treat the first two as the root rather than as an error because the root is what these methods already mean when no folder is given. Null needs its own check, since Split cannot be called on it. Backslashes are deliberately left alone: the storages are opened with '/' as separator, so a backslash is just a character in a level's name and I should not reinterpret it.

Take a removal as an example. Today RimuoviFile with s.solf and a.txt calls DeleteFile("/", "a.txt"). Afterwards the same call goes through the longer form, "/" normalises to "/", and the library receives the same two arguments. With docs/img/ as the extra argument it receives DeleteFile("/docs/img", "a.txt"), which no call to the present method can produce.

Adding has one more problem, because the target folder may not exist yet. Leaving that to the caller would mean a separate step before each add, and forgetting it would probably end in a swallowed exception. So the longer AggiungiFile makes sure the folder is there. I create it one level at a time: for /docs/img it checks /docs and then /docs/img, and adds whichever is missing. Asking the library for the deepest path in one go would rest on it creating parents by itself, which I would have to verify.

For the root there are no levels, so the creating loop runs zero times and neither FolderExists nor AddFolder is called. That is what keeps the short form of AggiungiFile the same towards the library: AddFile still gets "/" together with the same flags and the same empty string. I need no special test for the root, because it falls out of the split.

Creating folders before adding opens a small trap. If fileToBeAdded points to nothing, the levels would already be in the storage when AddFile fails, and the caller would be left with empty folders and no message. I therefore create levels only when File.Exists says the disk file is there. AddFile is still called either way, so a wrong path meets the same library call as today. A file that exists but cannot be read can still leave empty levels behind; undoing that would need tracking of what was created, which seems too much here.

Removing is different on purpose. Deleting a file from a folder that does not exist has nothing to do, and creating that folder just to look inside it would alter the storage for no reason. The longer RimuoviFile only normalises the path and hands it on. If the library throws for an unknown folder, the existing catch deals with it, in line with the summary, which says that every failure is ignored.

I keep both new forms void. The short forms report nothing, and a caller moving from one to the other should not meet a different contract half way. Returning a bool is tempting, but it would be honest only if I knew whether AddFile and DeleteFile signal refusal by throwing or by a return value, and these calls do not show that. That is better treated as a separate question for all such methods together.

The point that most needs checking is how the library reads a folder argument without a trailing slash. So far these two calls have only ever passed "/", which starts and ends with the separator, so they prove nothing about /docs/img. The form is built in one small helper, so if the library turns out to want a closing slash, that is the single place to adjust. The other piece, the StringSplitOptions type, comes from the System namespace and needs its import.

A test should use a real storage in a temporary folder. It should add a file to docs/img/ in a storage without folders, then confirm both that the file can be found there and that the root has no entry of that name. It should put a.txt in the root and in docs, remove the one in docs and find the root copy intact, and the reverse with the short form. It should add with a disk path that does not exist and find no docs folder afterwards. Last, null and an empty folder should both land in the root.

@@ -4,8 +4,10 @@
  * of it, building it from a folder, and adding, removing, testing for or streaming a file. No
  * Solution outlives a call, so the methods share no state and need no calling order. Library
  * exceptions inside the try blocks are caught and reported only as a false result or not at all,
- * so their details are lost.
+ * so their details are lost. A file is added to or removed from the root folder unless the caller
+ * names another folder of the storage; such folder paths are brought to one form before use.
  */
+using System;
 using SolFS;
 using System.IO;
 using SolFSExtractor.Language;
@@ -187,32 +189,102 @@
         /// </summary>
         public static void RimuoviFile(string solutionFileName, string fileToBeRemoved)
         {
-            try
-            {
-                Solution solution = new Solution(solutionFileName, '/');
-                solution.Open(Solution.EnumSolutionOperations.Load);
-                solution.DeleteFile("/", fileToBeRemoved);
-                solution.Close();
-            }
-            catch
-            {
-            }
-        }
-
+            RimuoviFile(solutionFileName, fileToBeRemoved, "/");
+        }
+
+        /// <summary>
+        /// Deletes a file from the storage folder folderInSolution, written with '/' between the
+        /// levels, for example docs/img; null or an empty string means the root. A missing folder
+        /// is not created, and every failure is ignored as in the form without a folder.
+        /// </summary>
+        public static void RimuoviFile(string solutionFileName, string fileToBeRemoved, string folderInSolution)
+        {
+            try
+            {
+                Solution solution = new Solution(solutionFileName, '/');
+                solution.Open(Solution.EnumSolutionOperations.Load);
+                solution.DeleteFile(NormalizzaCartella(folderInSolution), fileToBeRemoved);
+                solution.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the disk file fileToBeAdded to the storage's root directory under the name
+        /// fileNameInSolution; failures are ignored and nothing is reported.
+        /// </summary>
         public static void AggiungiFile(string solutionFileName, string fileNameInSolution, string fileToBeAdded)
         {
-            try
-            {
-                Solution solution = new Solution(solutionFileName, '/');
-                solution.Open(Solution.EnumSolutionOperations.Load);
-                // The entry goes under the root "/" with the name fileNameInSolution; the boolean
+            AggiungiFile(solutionFileName, fileNameInSolution, fileToBeAdded, "/");
+        }
+
+        /// <summary>
+        /// Adds the disk file to the storage folder folderInSolution, written with '/' between the
+        /// levels, for example docs/img; null or an empty string means the root. Missing levels are
+        /// created. Failures are ignored as in the form without a folder.
+        /// </summary>
+        public static void AggiungiFile(string solutionFileName, string fileNameInSolution, string fileToBeAdded, string folderInSolution)
+        {
+            try
+            {
+                Solution solution = new Solution(solutionFileName, '/');
+                solution.Open(Solution.EnumSolutionOperations.Load);
+                string cartella = NormalizzaCartella(folderInSolution);
+                // Levels are created only for a file that is really on disk, so a wrong
+                // fileToBeAdded leaves no empty folders in the storage.
+                if (File.Exists(fileToBeAdded))
+                {
+                    CreaCartelle(solution, cartella);
+                }
+                // The entry goes under cartella with the name fileNameInSolution; the boolean
                 // flags and the empty string are passed to the library unchanged.
-                solution.AddFile(fileToBeAdded, fileNameInSolution, "/", true, true, false, false, string.Empty);
+                solution.AddFile(fileToBeAdded, fileNameInSolution, cartella, true, true, false, false, string.Empty);
                 solution.Close();
             }
             catch
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Splits a storage folder path into its levels, dropping the empty ones; the root, null
+        /// and an empty string have no levels.
+        /// </summary>
+        private static string[] LivelliCartella(string folderInSolution)
+        {
+            if (folderInSolution == null)
+            {
+                return new string[0];
+            }
+            return folderInSolution.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives a storage folder path one leading '/' and none at the end, so docs/img/ becomes
+        /// /docs/img; a path without levels becomes the root "/".
+        /// </summary>
+        private static string NormalizzaCartella(string folderInSolution)
+        {
+            return "/" + string.Join("/", LivelliCartella(folderInSolution));
+        }
+
+        /// <summary>
+        /// Creates the missing levels of a folder in an open storage, from the outermost inwards;
+        /// for the root it does nothing.
+        /// </summary>
+        private static void CreaCartelle(Solution solution, string cartella)
+        {
+            string percorso = string.Empty;
+            foreach (string livello in LivelliCartella(cartella))
+            {
+                percorso += "/" + livello;
+                if (!solution.FolderExists(percorso))
+                {
+                    solution.AddFolder(percorso, true);
+                }
             }
         }
 
